Running the import command on a project can leave several separate entries in the Revit undo list, because each model change made during the run has to open its own transaction and nothing ties them together. Someone who wants to take back an import must undo step by step and guess where it began. One run should appear as a single undo entry named "Import Revit", covering both the setup and the work done in the import window. If the run breaks off with an exception, the changes already committed should be undone. Read-only documents must still open the window.

The command runs in manual transaction mode, and the class comment spells out the consequence: Revit opens no transaction, so every later model change starts its own. Execute creates an Initialisation, calls InitialisationRevit and ChargementEtiquettePorte, then builds an InterfaceImport and blocks in ShowDialog until the window closes. Nothing around those calls connects the transactions they may commit. Revit records each committed transaction as its own undo item, so the undo list reflects how the work happens to be split internally, not the one action the user asked for.

Take a run that commits three transactions, say one while the door tag is loaded and two from the window. Under the present lines the user finds three entries and has to undo three times, without a clear sign of which entry was the first of the import. With the whole sequence inside a transaction group that is assimilated after ShowDialog returns, the same run leaves one entry called "Import Revit", and one undo takes the model back to where it stood before the command.

A TransactionGroup suits this better than one big Transaction. A transaction opened here would forbid the inner code from starting its own, and the class comment says that is exactly what later changes must do. A group allows transactions inside it and only merges them at the end. I choose Assimilate over Commit for the same reason: committing a group keeps the inner transactions as separate undo items, which would leave the user where they are today.

The group has to start before the initialisation, not just before the window. Loading the door tag probably changes the model, and if that step stayed outside, the user would still have an extra entry to undo. Opening the group first also means that a failure while the window is being built is covered along with everything before it.

For failures I rely on a using block. Disposing a group that is still open rolls it back, so if ShowDialog throws after two transactions were committed, both are undone as the exception passes through. The present code takes no position on those two transactions at all; whatever Revit does by itself for a command that throws, nothing here states the intention. The exception itself still travels on, because I add no catch. The using block sits inside the existing try, so the group is closed before the finally block runs, and the finally block runs even if closing the group fails.

A read-only document needs care. A group cannot be started on one, so starting it unconditionally would turn a window that opens today into an exception. The helper therefore returns null when the active document is missing or read-only, C# accepts a null resource in a using statement, and the assimilation is skipped. With IsReadOnly true, the same setup calls and the same ShowDialog run as under the present lines, just without a group. Only the active document is grouped; changes to any other document keep their own entries.

One point still has to be checked in the rest of the program: whether the import window ever saves or synchronises the model while it is open. Revit restricts such operations while a transaction group is open, so any such step would need to move after the group ends. Nested transactions, and even nested groups, are fine. I leave the status returned by Assimilate unused, since this work concerns the undo list and not how the command reports its outcome.

An existing test launches the command on a model and expects Result.Cancelled. The opening comment says a failed check cancels before any setup, and the group is opened only alongside that setup, so that path should not meet it. New tests should pin down three things: a run with several transactions ends in one entry named "Import Revit", an exception after a commit leaves the model unchanged, and a read-only document still reaches the window.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Revit command that checks for a signed-in session and a licence entry, then prepares
  * Revit data and opens a modal import window. Either failed check shows a message and cancels
- * before any setup, and shared static data is flushed once the window closes.
+ * before any setup, and shared static data is flushed once the window closes. All model changes
+ * of one run are gathered into a single undo entry.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,30 @@
 {
     /// <summary>
     /// With manual transaction mode Revit opens no transaction for this command, so any model
-    /// change made later must start its own.
+    /// change made later must start its own. Those of one run are merged when the window closes,
+    /// or rolled back together when an exception ends the run.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ImportRevit : IExternalCommand
     {
+        // Label of the single entry that one run leaves in the Revit undo list.
+        private const string NomAnnulation = "Import Revit";
+
+        // Starts the group that gathers every transaction of one run. Returns null when the active
+        // document is missing or read-only, as no group can be started there.
+        private static TransactionGroup OuvrirGroupe(ExternalCommandData commandData)
+        {
+            UIDocument actif = commandData.Application.ActiveUIDocument;
+            if (actif == null || actif.Document.IsReadOnly)
+            {
+                return null;
+            }
+            TransactionGroup groupe = new TransactionGroup(actif.Document, NomAnnulation);
+            groupe.Start();
+            return groupe;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!RalneFen_Environnement.GLOBALDATA.SI.Connected)
@@ -41,15 +60,25 @@
                 {
                     try
                     {
-                        //Initialisation
-                        Initialisation initial = new Initialisation();
-                        initial.InitialisationRevit(commandData);
-                        initial.ChargementEtiquettePorte("QuavoTix");
-                        //Lancement de l'interface d'import
-                        InterfaceImport setting = new InterfaceImport();
-                        // ShowDialog blocks until the window closes, so the flush below runs only
-                        // after the import interface is finished.
-                        setting.ShowDialog();
+                        // Disposing a group that is still open rolls it back, so an exception in
+                        // here undoes what the run had already committed.
+                        using (TransactionGroup groupe = OuvrirGroupe(commandData))
+                        {
+                            //Initialisation
+                            Initialisation initial = new Initialisation();
+                            initial.InitialisationRevit(commandData);
+                            initial.ChargementEtiquettePorte("QuavoTix");
+                            //Lancement de l'interface d'import
+                            InterfaceImport setting = new InterfaceImport();
+                            // ShowDialog blocks until the window closes, so the merge and the flush
+                            // below run only after the import interface is finished.
+                            setting.ShowDialog();
+                            // Merges the transactions committed above into one undo entry.
+                            if (groupe != null)
+                            {
+                                groupe.Assimilate();
+                            }
+                        }
                     }
                     finally
                     {
